A recognition number row can say whether its number is read-only, but not whether a number still has to be filled in. Rows start out with only a site, so a screen that wants to point out unfinished sites must test the text itself and remember to leave out read-only rows.

Let each row report whether its number is missing, entered or not open for entry, with simple yes/no answers for display. Blank text counts as missing. Bound screens must be told when the answer may have changed, through either the site or the number. Saved data must stay the same.

The value holds a site key and a text, and today the only thing it derives about that text is `IsRecognitionNumberReadOnly`, which is `SiteId < 0`. That says whether the user may type, not whether the user still has to. Nothing in the value joins the two facts that matter for an unfinished row: the row is open for entry, and its text is blank.

This gap shows up in normal use. The nutrient edit view model adds rows with `new RecognitionNumberValue(s.Id)`, so a fresh row has a site and no number, and the same program sets up a grid context over this type. A grid that wants to highlight such rows has to compare the string itself and also know that negative ids are exempt. Each place that does so can get one half wrong, most likely by flagging a read-only row that nobody can fill in.

There are really three situations, not two: missing, entered, and not open for entry. A single boolean folds the last one into one of the others, and a screen may well want to draw it differently. So I make the primary answer a small enum, `RecognitionNumberState`, and put two booleans beside it. `HasRecognitionNumber` speaks only about the text, and `IsRecognitionNumberMissing` is the shortcut a filter or row style would bind to, in the same shape as the existing read-only flag.

The read-only test comes first and reuses `IsRecognitionNumberReadOnly` instead of repeating the comparison, so the rule about negative ids stays in one place. The consequence is that a read-only row that does carry a text reports `NotEditable`, not `Entered`. I think that is right, because the state is about what is expected from the user, and `HasRecognitionNumber` still answers the plain question about the text for such a row.

Take a row with `SiteId` 12 and a null number. Today all it offers is `IsRecognitionNumberReadOnly` as false and the null itself. With the new members, `HasRecognitionNumber` is false, the state is `Missing` and `IsRecognitionNumberMissing` is true. Once the number becomes "NL123", the state is `Entered` and the missing flag is false. For `SiteId` -1 with a null number, the read-only flag is true as before, the state is `NotEditable` and the missing flag is false, so the row is not nagged about.

For blankness I use `string.IsNullOrWhiteSpace`. A number made of three spaces looks empty in a grid cell, so counting it as entered would hide exactly the row someone is looking for. I only judge the text and do not trim it: the setter keeps storing what it is given, since silently rewriting input would alter what is saved. A site id of 0 is not negative, so it follows the existing rule and counts as open for entry.

Derived members are only useful to a bound screen if changes are announced. The state and the missing flag depend on both inputs, so both setters have to raise them. In the `SiteId` setter they belong next to the notification for `IsRecognitionNumberReadOnly`, because that is the part of the answer the site decides. `HasRecognitionNumber` does not depend on the site, so announcing it there would be noise; it is raised from the number's setter only.

In the `RecognitionNumber` setter the new notifications go after the field is assigned, so a listener that reads the state at once sees the new value, and before the number's own notification, which matches the site setter raising `SiteId` last. The equality check above them still returns early for an unchanged text. Changing "NL123" to "NL124" announces the state although it stays `Entered`. I could compare old and new state first, but the site setter already announces its dependents without such a check, and a redundant refresh is cheap.

Storage has to stay untouched. The new members have no setter and carry `[JsonIgnore]`, as the read-only flag does, and none gets `[DatabaseField]`, so the state is always computed from the stored id and text and cannot drift from them. Naming the property after its enum type is legal in C#, and the comparison inside the missing flag resolves as intended. The comment at the top of the file explains which setter notifies what, so it should also mention that the entry state hangs on both.

Tests should pin down the three states: null, empty and whitespace texts on a non-negative id give `Missing`, a real text gives `Entered`, and id -1 gives `NotEditable` with and without a text. They should also check that setting the number raises all three new names, that moving from site 12 to -1 raises the state and the missing flag, and that the serialized form gains no field. Whether a grid style should pick this up is a separate decision for the screens.

@@ -3,7 +3,8 @@
  * permission members all read through Site, the list object looked up from SiteId, so the value
  * takes the site's place in a hierarchical display. Their setters accept only the current value
  * and throw NotSupportedException for anything else. Because all of them depend on SiteId, its
- * setter notifies each of them.
+ * setter notifies each of them. Whether the number still has to be filled in depends on both
+ * SiteId and RecognitionNumber, so either setter notifies the members that report it.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -18,6 +19,27 @@
 
 namespace Bestmix.Domain.Blobs
 {
+    /// <summary>
+    /// Tells whether the recognition number of a site still has to be filled in.
+    /// </summary>
+    public enum RecognitionNumberState
+    {
+        /// <summary>
+        /// The number can be edited, but it is empty or only white space.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The number can be edited and has been filled in.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// The number is read-only, so nothing is expected from the user.
+        /// </summary>
+        NotEditable
+    }
+
     public class RecognitionNumberValue : BlobValue, IDisplayHierarchical
     {
         public RecognitionNumberValue()
@@ -67,6 +89,9 @@
                 NotifyOfPropertyChange(nameof(Image));
                 NotifyOfPropertyChange(nameof(HasReadPermission));
                 NotifyOfPropertyChange(nameof(IsRecognitionNumberReadOnly));
+                //a read-only number is never missing, so the entry state follows the site as well
+                NotifyOfPropertyChange(nameof(RecognitionNumberState));
+                NotifyOfPropertyChange(nameof(IsRecognitionNumberMissing));
                 NotifyOfPropertyChange(nameof(SiteId));
             }
         }
@@ -87,6 +112,9 @@
                 if (string.Equals(recognitionNumber, value))
                     return;
                 recognitionNumber = value;
+                NotifyOfPropertyChange(nameof(HasRecognitionNumber));
+                NotifyOfPropertyChange(nameof(RecognitionNumberState));
+                NotifyOfPropertyChange(nameof(IsRecognitionNumberMissing));
                 NotifyOfPropertyChange(nameof(RecognitionNumber));
             }
         }
@@ -96,6 +124,34 @@
         /// </summary>
         [JsonIgnore]
         public bool IsRecognitionNumberReadOnly => SiteId < 0;
+
+        /// <summary>
+        /// Looks at the text only, whether or not it can be edited. White space does not count as
+        /// a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecognitionNumber => !string.IsNullOrWhiteSpace(RecognitionNumber);
+
+        /// <summary>
+        /// Read-only takes precedence: site id -1 gives NotEditable, with or without a number.
+        /// </summary>
+        [JsonIgnore]
+        public RecognitionNumberState RecognitionNumberState
+        {
+            get
+            {
+                if (IsRecognitionNumberReadOnly)
+                    return RecognitionNumberState.NotEditable;
+
+                return HasRecognitionNumber ? RecognitionNumberState.Entered : RecognitionNumberState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// True only when the user can, and still has to, fill in the number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecognitionNumberMissing => RecognitionNumberState == RecognitionNumberState.Missing;
 
 
         #endregion //Properties
